The amount badge on a reward slot always prints the full number, while the badge itself has a fixed size. A reward of 1250000 puts seven digits where a handful fit comfortably, so big rewards are hard to read. Let the code that builds a reward entry ask for short amounts: from ten thousand up, show forms like 12k or 1.5M, rounded down, with the exact amount given in the tooltip after the item's name. It should work whether chosen before or after the entry is filled. Entries that do not ask for it must look exactly as today.

The slot writes its badge with item.Amount.ToString(), so the text grows by one character for every digit. The label holding that text takes its width from qbg.m_texture.width, a fixed property of the counter picture. Nothing connects the two: the text can be as long as it likes and the badge stays where it is. For an amount of 3 or 250 this is fine, and for seven digits it very probably is not.

I don't know the pixel width of the counter texture from these lines, so I can't name the exact digit where the text starts to spill. What I can do is bound the length of the text. If the badge never needs more than four characters for any realistic amount, it is as easy to read as a four-digit number, which it already has to cope with today.

That gives the threshold. Amounts up to 9999 are four characters and stay exact; from 10000 they switch to a suffix. Starting at 1000 would save little and would lose precision on numbers that are already short, so I keep those untouched. The suffixes are k, M and B, held in one small array so that the stepping loop and the text use the same source.

For the digits I use whole-number division and always round down. A reward badge that rounds 12900 up to 13k promises more than the player receives, and 999999 rounded to the nearest would turn into 1000k or 1M. Rounding down gives 999k, which is short and never overstates. One decimal is added only when the whole part is a single digit and the tenth is not zero, because there the loss would otherwise be large: 1500000 would read as 1M.

Take an amount of 12500 for an item named Wood. Under the present lines the badge says "12500" and the tooltip says "Wood". With short amounts switched on, the divisor is 1000, the whole part is 12, and the badge says "12k" while the tooltip says "Wood (12500)". With the option off, both texts are the same as now.

For 1250000 the present badge says "1250000". In the new code the first division gives 1250, which is at least 1000, so the loop moves on to a divisor of 1000000. The whole part becomes 1, the remainder 250000 divided by 100000 gives a tenth of 2, and the badge reads "1.2M". The tooltip still carries 1250000 in full, so nothing is lost to the player.

The tooltip matters because shortening hides information. It is already set from item.Item.Name in the entry's RefreshContent, so that is the natural place to add the exact number. I add it only when the badge really is shortened; repeating "(3)" next to a badge that already says 3 would be noise. The entry asks the slot class whether an amount gets shortened, so the threshold is decided in a single place.

I make this an option that is off by default, not a new rule for every entry. The reward list creates its entries with a plain new RewardGUI(), and that must keep compiling and keep showing exactly what it shows today. Turning the option on there is a separate decision for whoever owns that screen, and it is then one assignment on the new entry.

A constructor argument would be the other obvious shape, but the entry is already configured through settable members such as auto_layout and show_tooltip, and a property named compact_amounts fits that habit. It also allows the option to change later, for instance if a screen offers a detailed view, which a constructor argument does not.

The timing needs care, because the slot only comes into being in createChildren. A freshly constructed entry has no slot yet, so the property cannot simply forward to m_slotMain. The entry therefore keeps its own flag, hands it to the slot when the slot is made, and forwards later changes if the slot exists. Setting it right after construction and setting it much later both end in the same state.

A later change must also show up at once, otherwise the badge would keep its old text until the next refresh. For that the entry remembers the last item it was given and runs RefreshContent again. I track whether there is one with a separate bool instead of comparing the item with null, because that works whether ItemRef is a class or a struct. Assigning the value the property already has does nothing, so the icon path isn't set again without reason.

Remembering the item happens after the slot has been refreshed. RefreshContent dereferences m_slotMain without a check, so if it is called too early it fails just as it does today, and no item is recorded. That also means a recorded item implies an existing slot, so the redraw from the property cannot run into a missing one.

Other ways out are a smaller font for long numbers or a stretched badge. Shrinking from the present size makes the text harder to read precisely where it is already crowded, and stretching would distort the counter picture or need a different drawing element. Letting the text be shorter leaves the layout alone. I write the decimal point myself from two whole numbers, so the result does not depend on the culture settings of the machine. Negative amounts, if they ever occur, fall below the threshold and print as they do now. The formatter takes a long, which accepts the whole-number type that Amount probably has; only from a trillion up would the text pass four characters, as "1000B".

A test should pin the edges: 9999 stays "9999", 10000 gives "10k", 999999 gives "999k", 1000000 gives "1M" without a decimal, and 2147483647 gives "2.1B". It should also check that the tooltip has the number only for shortened amounts, that switching the option on a filled entry changes both texts and switching back restores them, and that an entry left at the default shows the plain number and the plain name. On screen it still has to be checked that four characters sit well on the counter texture.

@@ -2,6 +2,8 @@
  * Shows one reward in an item list: a centered vertical box holding a single square slot that
  * draws a slot background, the item's icon and an amount badge. RefreshContent takes an item
  * reference, sets the slot's tooltip to the item's name and passes the reference on to the slot.
+ * With compact_amounts on, the badge shortens large amounts ("12k", "1.5M") and the tooltip
+ * gives the exact amount after the name. It is off by default.
  * ConstantWidth reports the slot's fixed width of 71, or 0 before createChildren has made the
  * slot.
  */
@@ -30,6 +32,7 @@
 
 		m_slotMain = new RewardIconGUI();
         m_slotMain.show_tooltip = true;
+		m_slotMain.compact_amounts = m_compactAmounts;
 		addChild(m_slotMain);
 	}
 
@@ -50,11 +53,59 @@
 	/// </summary>
 	public void RefreshContent(Items.ItemRef item)
 	{
-		m_slotMain.tooltip_text = item.Item.Name;
+		m_slotMain.tooltip_text = GetTooltipText(item);
 		m_slotMain.RefreshContent(item);
+
+		// Kept so that a later change of compact_amounts can redraw the same reward.
+		m_lastItem = item;
+		m_hasLastItem = true;
+	}
+
+	/// <summary>
+	/// Shortens large amounts on the badge and moves the exact amount to the tooltip. Can be set
+	/// before createChildren, and a change made after RefreshContent is shown at once.
+	/// </summary>
+	public bool compact_amounts
+	{
+		get
+		{
+			return m_compactAmounts;
+		}
+		set
+		{
+			if(m_compactAmounts == value)
+			{
+				return;
+			}
+			m_compactAmounts = value;
+
+			if(m_slotMain != null)
+			{
+				m_slotMain.compact_amounts = value;
+			}
+			if(m_hasLastItem)
+			{
+				RefreshContent(m_lastItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The item's name, followed by the exact amount only when the badge does not show it.
+	/// </summary>
+	private string GetTooltipText(Items.ItemRef item)
+	{
+		if(m_compactAmounts && RewardIconGUI.IsShortened(item.Amount))
+		{
+			return item.Item.Name + " (" + item.Amount.ToString() + ")";
+		}
+		return item.Item.Name;
 	}
 
 	RewardIconGUI m_slotMain = null;
+	bool m_compactAmounts = false;
+	Items.ItemRef m_lastItem;
+	bool m_hasLastItem = false;
 
 	#region RewardIconGUI
 
@@ -67,6 +118,17 @@
 		private const int CORNERS = 6;
 		private const int ConstantWidth = 71;
 		private const int ConstantHeight = 71;
+
+		/// <summary>
+		/// Smallest amount that is shortened. Everything below it has at most four digits.
+		/// </summary>
+		private const long COMPACT_FROM = 10000;
+		private static readonly string[] COMPACT_SUFFIXES = { "k", "M", "B" };
+
+		/// <summary>
+		/// Read by RefreshContent, so a change shows up with the next refresh.
+		/// </summary>
+		public bool compact_amounts = false;
 
         public RewardIconGUI()
         {
@@ -112,7 +174,8 @@
                     v_param = 0,
                 });
 
-            // The badge is sized to the counter texture, which is drawn behind the text.
+            // The badge is sized to the counter texture, which is drawn behind the text. It does
+            // not grow with the text; compact_amounts keeps large amounts short instead.
             m_quantity = new UGUI_Label(){
                 m_name = "RewardIconGUI.m_quantity",
                 width = qbg.m_texture.width,
@@ -156,7 +219,47 @@
                     m_icon.height_mode = ESizeMode.eWrap;
                     m_icon.mode = UGUI_Icon.EMode.eOriginal;
 			m_quantity.visible = true;
-			m_quantity.text = item.Amount.ToString();
+			m_quantity.text = compact_amounts ? FormatCompact(item.Amount) : item.Amount.ToString();
+		}
+
+		/// <summary>
+		/// True if FormatCompact does not show the amount exactly as it is.
+		/// </summary>
+		public static bool IsShortened(long amount)
+		{
+			return amount >= COMPACT_FROM;
+		}
+
+		/// <summary>
+		/// Rounds down, so the badge never promises more than the reward holds. Examples: 9999
+		/// gives "9999", 12500 gives "12k", 1500000 gives "1.5M".
+		/// </summary>
+		private static string FormatCompact(long amount)
+		{
+			if(!IsShortened(amount))
+			{
+				return amount.ToString();
+			}
+
+			long divisor = 1000;
+			int suffix = 0;
+			while(suffix < COMPACT_SUFFIXES.Length - 1 && amount / divisor >= 1000)
+			{
+				divisor *= 1000;
+				suffix++;
+			}
+
+			long whole = amount / divisor;
+			string text = whole.ToString();
+			if(whole < 10)
+			{// a single digit leaves room for one decimal
+				long tenth = (amount % divisor) / (divisor / 10);
+				if(tenth > 0)
+				{
+					text += "." + tenth.ToString();
+				}
+			}
+			return text + COMPACT_SUFFIXES[suffix];
 		}
 	}
 	#endregion
